A comparer set on a collection of tree items only orders that one level. To sort a whole tree, for example every branch by name, a caller has to walk every node and set the comparer on each child collection by hand. Branches added afterwards still arrive unsorted, because their child collections start without a comparer. Items whose sort keys change in place also cannot be re-ordered across the tree in one call.

Callers need a way to apply a comparer to a collection and all of its descendant collections. Items added later should pick it up, and the whole subtree should be re-sortable on request. Existing per-level behaviour must not change.

Each `SortableItemCollection` owns a private `comparer` field, and `SetComparer` replaces it and re-sorts. Only this collection's `InnerList` is sorted, and only when the reference actually changes. `AddItem` attaches a node to the owner and host, sets its view mode, and then places it with `InsertSorted`. That method appends when `comparer` is null and otherwise uses the complement of the `BinarySearch` result. Nothing here ever looks at a node's own child collection when ordering is concerned. Ordering is therefore strictly one level deep.

In the program the root collection is built by the view with `new SortableItemCollection(null)`, and every `TreeItem` builds its own `m_Nodes` collection. None of these collections receive a comparer unless someone sets one explicitly. Sorting a tree by text therefore means setting the comparer on the root, walking every item and setting it on each `GetChildNodes()` result, and repeating that walk for every branch added later. That is the gap. The file already has the recursive pattern it needs: `UpdateMaxRight` descends through `GetChildNodes()` for every item, and `SetHost` pushes the host down to items. Ordering is the one piece of per-collection state with no way to flow downward.

Here is a concrete case. The root holds item X with children added in the order "c", "a", "b". Calling `SetComparer(byText)` on the root today sorts the root level only, so X's children stay c, a, b. If item Y is then added with children "z", "m", `AddItem` inserts Y at its sorted place among the roots, but Y's children remain z, m. With the feature I want, one call on the root orders X's children as a, b, c. Y's children become m, z the moment Y joins, because the cascaded comparer is handed to Y's child collection in `AddItem`.

I keep this as a choice the caller makes rather than a changed default. Every caller today calls the single-argument `SetComparer` or none at all, and they expect per-level behaviour. So I add a two-argument overload taking the comparer and a cascade flag, plus a boolean field `cascadeComparer` that remembers whether this collection pushes its comparer down. The single-argument `SetComparer` becomes a call to the overload with `false`. The flag starts false on every collection, so `SetComparer(value)` still assigns the comparer, re-sorts on a reference change, and touches nothing below. The existing comment about re-sorting only on a reference change stays true. I widen it to say the rule holds level by level.

I considered another way the code suggests: copying the comparer down the way `SetHost` copies the host, unconditionally. That would silently change the order of child collections for anyone who sets a comparer on the root today and relies on children keeping insertion order. It also would not help with items added later, because `SetHost` runs only when the host is assigned. A stored flag that `AddItem` consults handles both cases and leaves today's calls alone.

In the overload, I record the flag, sort this level when the reference changed, and then, only when cascading, call the same overload with `true` on each item's child collection. Each descendant applies the same reference-change test against its own current comparer. A branch that already holds the same comparer object is not re-sorted, and its descendants are still visited. This matters when a cascade is repeated after part of the tree was already set up.

In `AddItem` the new branch is configured before `InsertSorted` runs, so the node joins already ordered. If the incoming node has children that were sorted with some other comparer, they are re-sorted by the cascaded one, which is what "every descendant" should mean. If it has no children, the call just stores the comparer and the flag on an empty collection. Then any grandchildren added to that branch later also inherit, because the flag travels with the comparer.

The re-sort on request is the third part. Sort keys usually come from item text or similar fields that can change after insertion. `Reposition` already covers a single moved node, and `Sort` covers one level. For a tree-wide refresh I add `SortSubtree`, which sorts this level and recurses through the children. I have to decide what it does at a level with no comparer. `Sort` passes `comparer` straight to `InnerList.Sort`, and with null that falls back to each item's `IComparable`. `TreeItem` probably does not implement it, so a null-comparer level would throw. Such a level also keeps insertion order on purpose, since `InsertSorted` appends when `comparer` is null. So `SortSubtree` skips `Sort` wherever `comparer` is null but still descends, because a child may carry a comparer of its own. `Sort` itself is untouched, so its null fallback stays exactly as it is for anyone calling it directly.

A similar question arises with a cascaded null. `SetComparer(null, true)` on a level that had a comparer re-sorts that level through `Sort`, exactly as `SetComparer(null)` does today. I deliberately keep that per-level behaviour rather than special-casing it. The cascade should mean the same thing as calling the single-level setter on every collection, no more. The doc comment on the overload says so, and callers who want insertion order back are no worse off than today.

I also have to be clear about the interaction of the two setters. Calling the single-argument `SetComparer` on a collection that was cascading turns cascading off there. From then on, new items added to that collection do not pass a comparer to their children. Descendants that already received the cascaded comparer keep it, and their own flags stay set. I document this on the single-argument method. The alternative, clearing the whole subtree, would be a surprising side effect of a method that has always been local. A new accessor, `GetCascadesComparer`, sits next to `GetComparer` so a caller can see which mode a collection is in.

Removal needs no change. `OnRemoveComplete` and `OnClear` detach nodes and drop them from the host's sets, but they never touched comparers. A detached node keeps its child collection's comparer and flag. If that node is later added to a cascading collection, `AddItem` overwrites both. If it is added to a non-cascading one, it keeps its own ordering, which matches how a detached node keeps its other child state today. `SetItemAt` writes straight into `List` without going through `AddItem`. It already skips the parent and host wiring, and I leave it as it is rather than quietly widening its behaviour. `Reposition` moves a node within one level and does not care about descendants.

The class summary currently describes ordering only as "an order set by an optional comparer". I add a sentence saying the comparer can apply to this level only or cascade to every descendant collection, including those of items added later. Nothing else in the summary becomes false.

Tests should pin down several things. A cascaded comparer on the root orders a grandchild level that was built in reverse order. An item added to a cascading collection arrives with its children sorted, and a child added to that item afterwards is inserted in sorted position. The single-argument setter leaves child order untouched and clears the flag only on the collection it is called on. `SortSubtree` reorders levels after keys change in place, leaves null-comparer levels in insertion order without throwing, and still reaches the sorted levels beneath them. A repeated cascade with the same comparer object should not reorder equal-keyed siblings at levels that already hold it, since those levels skip `Sort`.

@@ -3,14 +3,19 @@
 /// item's parent and host view in step as items join or leave. AddItem attaches a node to the owner
 /// and the host, then inserts it at its sorted position; removing or clearing detaches nodes and
 /// drops them from the host's selected and checked sets. SetHost must be called before items are
-/// added or removed, because those paths read the stored host. Layout, painting, hit testing and
-/// width measuring walk the items in list order.
+/// added or removed, because those paths read the stored host. A comparer can order this level
+/// only, or cascade to every descendant collection; a cascaded comparer is also handed to the
+/// children of items added later. Layout, painting, hit testing and width measuring walk the items
+/// in list order.
 /// </summary>
 sealed class SortableItemCollection : System.Collections.CollectionBase, System.Collections.Generic.IEnumerable<TreeItem>
 {
     readonly TreeItem owner;
     NodeTreeView tree;
     System.Collections.IComparer comparer;
+    // When true, the comparer is pushed down to every descendant collection, including the child
+    // collections of items added later.
+    bool cascadeComparer;
     public SortableItemCollection(TreeItem owner)
     {
         this.owner = owner;
@@ -62,6 +67,10 @@
         node.SetParentNode(owner);
         node.SetHostView(tree);
         node.SetViewMode(tree.GetViewStyle());
+        // A cascaded comparer reaches the new node's own children before the node takes its place
+        // here, so a branch added in one piece arrives ordered like the rest of the tree.
+        if (cascadeComparer)
+            node.GetChildNodes().SetComparer(comparer, true);
         InsertSorted(node);
     }
     public void RemoveItem(TreeItem node)
@@ -100,6 +109,18 @@
         // With a null comparer, ArrayList.Sort falls back to each item's IComparable.
         InnerList.Sort(comparer);
     }
+    /// <summary>
+    /// Re-sorts this level and every level below it, for when the keys the comparers read have
+    /// changed in place. Levels without a comparer keep their insertion order and are not sorted,
+    /// but their descendants are still visited.
+    /// </summary>
+    public void SortSubtree()
+    {
+        if (comparer != null)
+            Sort();
+        foreach (TreeItem treeNode in List)
+            treeNode.GetChildNodes().SortSubtree();
+    }
     private int FindInsertIndex(TreeItem node)
     {
         return InnerList.BinarySearch(node, comparer);
@@ -150,13 +171,35 @@
     {
         return comparer;
     }
+    public bool GetCascadesComparer()
+    {
+        return cascadeComparer;
+    }
+    /// <summary>
+    /// Sets the comparer for this level only and stops cascading from this collection. Descendant
+    /// collections keep whatever comparer they already hold.
+    /// </summary>
     public void SetComparer(System.Collections.IComparer value)
     {
-        // A re-sort happens only when the comparer reference changes.
+        SetComparer(value, false);
+    }
+    /// <summary>
+    /// Sets the comparer for this level and, when cascade is true, for every descendant collection,
+    /// which also pass it on to the children of items added later. Each level behaves as if the
+    /// single-level setter were called on it, including for a null comparer.
+    /// </summary>
+    public void SetComparer(System.Collections.IComparer value, bool cascade)
+    {
+        // A re-sort happens only when the comparer reference changes, level by level.
         bool sort = (comparer != value);
         comparer = value;
+        cascadeComparer = cascade;
         if (sort)
             Sort();
+        if (!cascade)
+            return;
+        foreach (TreeItem treeNode in List)
+            treeNode.GetChildNodes().SetComparer(value, true);
     }
     public TreeItem GetNext(TreeItem node)
     {
